When an object in the scene leaves the ±50 box, it bounces off the wall in a crude way. Its whole velocity and its spin are reversed, not just the part that carried it into the wall. An object that grazes a wall comes back along the path it arrived on. An object that crosses two walls in the same step gets reversed twice, so it keeps heading outward and stays stuck in the corner. I'd like a scene-level option that makes walls reflect only the motion into the wall. The current behaviour should stay the default, so existing scenes and tests behave as before.

Every object in CollisionObj goes through Confine once per frame. Confine steps the object with the selected integrator and then checks each coordinate against range, which is 50. There are six checks in a fixed order: X below, Y below, Z below, X above, Y above, Z above. When a check fires, the coordinate is clamped to the wall, the full Velocity vector is negated and AngularVelocity is negated. A comment inside the first branch already notes that the whole vector is negated rather than only the crossed component. So the crude response is known and deliberate, but there is currently no alternative.

This response has two problems. The first is grazing hits. Take an object stepped to (-52, 10, 0) with velocity (-3, 4, 5) and angular velocity 0.1. Only the X-below check fires. The position becomes (-50, 10, 0), the velocity becomes (3, -4, -5) and the spin becomes -0.1. The object leaves the left wall, but it is also sent back downward in Y and Z along the path it came in on. A wall on the X axis should have no say over Y or Z motion.

The second problem is corners, and it is worse. Two branches in the same pass each negate the full vector, so the flips cancel out. Take the position (-52, 53, 0) with velocity (-3, 4, 5). The X-below branch turns the velocity into (3, -4, -5). Later in the same pass the Y-above branch turns it back into (-3, 4, 5), and the spin also ends up where it started. The object is clamped to the corner but still moving outward. Next frame the same thing happens, so it stays pinned there. Eight boxes start with random velocities in a 100-unit cube, so reaching a corner is not a rare event.

The wanted outcome is a selectable wall response at scene level. This sits alongside the existing SceneSimulationStyle, which already picks the integrator that Confine uses, so I'll copy that pattern. I'll add a small public enum beside SimulationStyle and a public field on SceneManager, and set the field explicitly in the constructor next to SceneSimulationStyle. The first enum member keeps today's behaviour. Its value is 0, so even a default-initialised field reverses everything. Confine's existing callers, including the motion tests, call it with no arguments and expect the current result. They get exactly that unless they opt in.

The new mode turns only the velocity component on the axis that was crossed back inward and leaves AngularVelocity alone. I thought about still flipping the spin in this mode. Reversing spin has no physical basis when nothing models friction or torque at the wall, though. It is part of the "reverse everything" shortcut, not part of a reflection. A user who wants the old shortcut keeps the default.

I also don't want the new mode to be a plain sign flip. Confine clamps the coordinate exactly onto the wall, and the integrator then runs on the next frame. If acceleration pushes a component outward while the object is right at the wall, or the component is already pointing inward when a check fires, a blind flip could send it back out. So I'll set the component to point inward, using its magnitude times the direction of the inward side. That is +1 for the "below" walls and -1 for the "above" walls. For a component moving outward this is exactly a reflection. For one already moving inward it changes nothing, so two checks on different axes never interfere.

Under the new mode, the grazing example (-52, 10, 0) with (-3, 4, 5) ends at (-50, 10, 0) with velocity (3, 4, 5) and spin still 0.1. The corner example (-52, 53, 0) with (-3, 4, 5) ends at (-50, 50, 0) with velocity (3, -4, 5). Both are correct. The X and Y fixes are independent, so they no longer cancel.

To keep the six branches from each growing a mode check, I'll move the response into one private helper. The helper takes the object, the axis index and the inward sign. In the default mode it does exactly the two negations the branches do today and returns. Otherwise it copies Velocity into a local, fixes the one component and writes the copy back. I write the copy back instead of assigning a component in place so the code compiles whether Velocity is a field or a property on ZD3DObject. Position is different: the existing lines already write O.Position.X directly, which would not compile for a property, so Position is a field and the clamp lines can stay as they are. I'll put the helper just before Confine, and it uses System.Math.Abs, which the file already calls elsewhere.

In default mode, each branch still negates the whole velocity and the spin once per crossed wall and clamps the same coordinate as before. Within one branch, the order of the velocity change and the clamp doesn't matter, because neither reads what the other writes. So the six branches keep their order and their clamps, and only the velocity handling moves into the helper call. That means the default numbers are identical to today's for every input, including the corner case where the flips cancel.

The comment in the first branch will no longer hold in general, since the whole vector is negated only in the default mode. I'll replace it with one that names both modes. The comment on range and the clamps stays true and is left alone.

I am deliberately not applying the option to the object-to-object resolution in CollisionDetection and BroadPhaseCollisionDetection. Those also negate whole velocities, but their geometry is a face normal from WorldVertics rather than a world axis. A reflection there would use the normal, which is a separate change with its own behaviour to test. The option, and the task, are about the box walls only. I'll say so in the enum's summary so nobody expects it to affect pair collisions.

The range stays at 50 and the integrator step stays at 0.01. Making either configurable is a different feature, and the wall cubes built in Initialize sit at ±50 anyway.

A test should build the scene, select the reflecting mode, and take one object from CollisionObj. It should place the object beyond a single wall, with a velocity whose signs will clearly survive the 0.01 integrator step, and call Confine. It should then check three things: only the crossed component changed sign, the other two kept theirs, and AngularVelocity is unchanged. A second case should cross two walls at once and check that both crossed components end up pointing inward, which is exactly the corner case the default mode gets wrong. A third case should confirm that, with the default left in place, a single-wall crossing still negates all three components and the spin.

@@ -52,6 +52,15 @@
         RK2,
         RK4
     };
+    /// <summary>
+    /// Chooses how Confine turns an object back at the box walls. It does not affect the
+    /// object-to-object collision responses.
+    /// </summary>
+    public enum WallResponse
+    {
+        ReverseAll,
+        ReflectAxis
+    };
     public class SceneManager
     {
         private TextureManager textureManager;
@@ -71,6 +80,10 @@
         private long Time;
 
         public SimulationStyle SceneSimulationStyle;
+
+        // ReverseAll negates the whole velocity and the spin on every wall hit. ReflectAxis
+        // turns only the velocity component on the crossed axis back inward.
+        public WallResponse SceneWallResponse;
 
         public Spring SpringConstraint;
 
@@ -179,6 +192,7 @@
             Height = height;
             Initialize();
             SceneSimulationStyle = SimulationStyle.Euler;
+            SceneWallResponse = WallResponse.ReverseAll;
             gjk = new GJK();
         }
 
@@ -334,6 +348,37 @@
             }
             else
                 return new Vector2(0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Applies the wall response for one crossed wall. axis is 0, 1 or 2 for X, Y or Z, and
+        /// inward is +1 for the lower wall and -1 for the upper wall.
+        /// </summary>
+        private void BounceOffWall(ZD3DObject O, int axis, float inward)
+        {
+            if (SceneWallResponse == WallResponse.ReverseAll)
+            {
+                O.Velocity = -O.Velocity;
+                O.AngularVelocity = -O.AngularVelocity;
+                return;
+            }
+
+            // The crossed component is made to point inward, so a component already moving
+            // away from the wall is kept. The other components and the spin are untouched.
+            Vector3 v = O.Velocity;
+            switch (axis)
+            {
+                case 0:
+                    v.X = inward * System.Math.Abs(v.X);
+                    break;
+                case 1:
+                    v.Y = inward * System.Math.Abs(v.Y);
+                    break;
+                default:
+                    v.Z = inward * System.Math.Abs(v.Z);
+                    break;
+            }
+            O.Velocity = v;
         }
 
         public void Confine()
@@ -362,47 +407,38 @@
                 {
                     O.Position.X += (-range - O.Position.X);
 
-                    // The whole velocity vector and the angular velocity are negated here, not
-                    // only the component on the crossed axis.
-                    O.Velocity = -O.Velocity;
-                    O.AngularVelocity = -O.AngularVelocity;
-
-               }
+                    // With ReverseAll the whole velocity vector and the angular velocity are
+                    // negated; with ReflectAxis only the crossed component is turned inward.
+                    BounceOffWall(O, 0, 1f);
+                }
 
                 if (O.Position.Y < -range)
                 {
-                    O.Velocity = -O.Velocity;
-                    O.AngularVelocity = -O.AngularVelocity;
-
+                    BounceOffWall(O, 1, 1f);
                     O.Position.Y += (-range - O.Position.Y);
                 }
 
                 if (O.Position.Z < -range)
                 {
-                    O.Velocity = -O.Velocity;
-                    O.AngularVelocity = -O.AngularVelocity;
-
+                    BounceOffWall(O, 2, 1f);
                     O.Position.Z += (-range - O.Position.Z);
                 }
 
                 if (O.Position.X > range)
                 {
-                    O.Velocity = -O.Velocity;
-                    O.AngularVelocity = -O.AngularVelocity;
+                    BounceOffWall(O, 0, -1f);
                     O.Position.X += (range - O.Position.X);
                 }
 
                 if (O.Position.Y > range)
                 {
-                    O.Velocity = -O.Velocity;
-                    O.AngularVelocity = -O.AngularVelocity;
+                    BounceOffWall(O, 1, -1f);
                     O.Position.Y += (range - O.Position.Y);
                 }
 
                 if (O.Position.Z > range)
                 {
-                    O.Velocity = -O.Velocity;
-                    O.AngularVelocity = -O.AngularVelocity;
+                    BounceOffWall(O, 2, -1f);
                     O.Position.Z += (range - O.Position.Z);
                 }
 
